The element type tree works out simple answers about its nodes in long-winded ways. The starting state of a family node comes from two running flags and a three-way branch. The check that everything is ticked, the type title search and the marking of picked types each use their own hand-written loops, and the title test is spelled out more than once. This makes small rules hard to read and easy to change in one place only. Please simplify this logic so each rule is stated once and directly, with no change in what users see or what gets checked.

The control holds a two-level tree, with families on top and element types below, and several methods ask a plain question about those nodes. Is every family checked, does any type title match, which types were picked, what state do a family's types share? Each question is answered by a loop that carries a flag, returns early or nests a second loop, so the reader has to reconstruct the rule from the mechanics.

The family state is the heaviest case. While the child nodes are being added, `isChecked` and `isUnchecked` both start as true and are narrowed per type, then an if / else if / else turns the two flags into true, false or null. The real rule is shorter: the family takes the state that all its types share, and is indeterminate when they do not share one. Collecting the distinct `Selected` values says this directly. One distinct value is the answer, and more than one gives null.

Null needs care, because `Selected` is itself nullable. Take a family whose types are true, true and false. Today `isChecked` ends false because of the third type and `isUnchecked` ends false because of the first, so the node gets null. With distinct values the list is true and false, its count is 2, and the node gets null as well. For true and null, both flags end false today and the result is null; the distinct list again has two entries. If every type is null, the flags also both end false, while the distinct list has the single entry null, which is then assigned. The answers agree, and the uniform true and false cases pass straight through.

I read the states before the child nodes are built. The current loop reads each `Selected` just before it passes that type to `AddChild`, so taking all of them up front keeps each read ahead of its own `AddChild` call. Reading them afterwards would make the result depend on `AddChild` leaving the selection alone, which is probably true but is not something I need to rely on. A group always has at least one member, so the list of states is never empty.

In the search, the expression that casts an item to `TreeNode` and matches its `Title` appears once for families and once for types, and the family filter has a third variant inside a loop. A small local function next to `Matches` can serve all three. It takes an `object`, which is what the filter delegates pass, and it can equally be handed to `Any` over a sequence of nodes. `Matches` already turns a null keyword into an empty string, so null titles behave as they do now.

The family filter used for title searches has a side effect that must survive: it sets `IsExpanded` to the same value it returns. I keep that assignment and its comment, and only replace the loop around it with `Any`. For a family with the titles "Door Tag" and "Window Tag" and the search text "window", the loop passes over the first title, matches the second and returns true with the node expanded. `Any` stops at the same title and gives the same value. For the text "roof" both forms end at false with the node collapsed. The order also stays: the family filter is set first, and the child filters are then applied to the families that remain.

The all-checked test becomes a single `All` over the family nodes, with a null state still counting as not checked. An empty tree gives true today, because the flag is never touched, and `All` over nothing is true too. States of true and null give false both ways.

For picking, the nested loops become one query that flattens the families into type nodes and keeps those equal to a picked type, followed by a loop that checks them. I leave the query lazy on purpose. Each node is then compared and checked in turn, as it is now, with no intermediate list. Nodes that match nothing are not touched, so earlier checks stay in place.

I considered a shared property for walking the nodes, but with only a few queries it would add members without making any rule clearer. LINQ is already used in these methods, so `Cast`, `SelectMany` and `Distinct` need nothing new. The outside surface does not move: the tag position control assigns `ItemsSource` and `SelectionFilter` and calls `Clear`, and none of those change shape.

Tests should pin the family state for all true, all false, mixed, all null, and true with null. They should also cover a search that matches only type titles, checking both which families remain and that they are expanded, and a pick that leaves an already checked but unpicked type checked. Since this is a WPF control, such tests probably need an STA thread.

@@ -114,28 +114,19 @@
             var startsHighlighted = familyByName.Any(t => t.Highlighted);
             var familyTreeNode = new TreeNode(familyByName.Key, startsHighlighted);
             
-            // initial state is what is mostly the case, which is checked for all
-            var isChecked = true;
-            var isUnchecked = true;
+            // The distinct check states of the types in this family, null being a state of its own
+            var states = familyByName.Select(t => t.Selected).Distinct().ToList();
             
             // Build all the leave nodes with each containing an element type object
             foreach (var elementType in familyByName.OrderBy(t=>t.Title))
             {
-                // A null Selected counts as not checked here and also fails the unchecked test
-                // below, so any null item makes the family node indeterminate.
-                isChecked &= elementType.Selected ?? false;
-                isUnchecked &= (bool?)elementType.Selected == false;
                 familyTreeNode.AddChild(elementType);
             }
 
-            // Example: two types checked and one unchecked gives neither flag, so the family node
-            // starts as null (indeterminate).
-            if (isChecked)
-                familyTreeNode.IsChecked = true;
-            else if (isUnchecked)
-                familyTreeNode.IsChecked = false;
-            else
-                familyTreeNode.IsChecked = null;
+            // The family node takes the state that all its types share. Example: two types checked
+            // and one unchecked share none, so the family node starts as null (indeterminate). Any
+            // null item makes it indeterminate too.
+            familyTreeNode.IsChecked = states.Count == 1 ? states[0] : null;
             
             TreeViewElementTypes.Items.Add(familyTreeNode);
         }
@@ -207,6 +198,9 @@
             return tokens.All(t => normalized.Contains(t));
         }
 
+        // Serves family nodes and type nodes alike.
+        bool MatchesTitle(object item) => Matches((item as TreeNode)?.Title);
+
         // Whether match has been found, used to highlight found
         var foundAny = ItemsSource.Any(f => Matches(f.FamilyName));
 
@@ -214,7 +208,7 @@
         // matches, and then the families holding a match are expanded.
         if (foundAny)
         {
-            TreeViewElementTypes.Items.Filter = item => Matches((item as TreeNode)?.Title);
+            TreeViewElementTypes.Items.Filter = MatchesTitle;
         }
         else
         {
@@ -223,17 +217,12 @@
                 var node = treeNode as TreeNode;
                 // The filter delegate also sets IsExpanded as a side effect, so that matching
                 // families open while the view is filtered.
-                foreach (TreeNode item in node!.Items)
-                {
-                    if (Matches(item.Title))
-                        return node.IsExpanded = true;
-                }
-                return node.IsExpanded = false;
+                return node!.IsExpanded = node.Items.Cast<TreeNode>().Any(MatchesTitle);
             };
             
             foreach (TreeNode treeNode in TreeViewElementTypes.Items)
             {
-                treeNode.Items.Filter = item => Matches((item as TreeNode)?.Title);
+                treeNode.Items.Filter = MatchesTitle;
             }
         }
     }
@@ -265,11 +254,7 @@
     {
         // A family with a null state counts as not checked, so one partly checked family makes
         // this false.
-        var check = true;
-        foreach (TreeNode item in TreeViewElementTypes.Items)
-            check &= item.IsChecked ?? false;
-
-        return check;
+        return TreeViewElementTypes.Items.Cast<TreeNode>().All(f => f.IsChecked ?? false);
     }
 
     /// <summary>
@@ -294,18 +279,13 @@
         if (types == null || !types.Any())
             return;
 
-        // Get the element's over which to iterate from the tree's item's source
-        foreach (TreeNode node in TreeViewElementTypes.Items)
-        {
-            foreach (TreeNode type in node.Items)
-            {
-                // Picking only ever sets types to checked and never unchecks types that were not
-                // picked.
-                var isSelected = types.Any(t => type.Equal(t) ?? false);
-                
-                if (isSelected)
-                    type.IsChecked = true;
-            }
-        }
+        // Type nodes of all families in the tree that stand for one of the picked types
+        var pickedNodes = TreeViewElementTypes.Items.Cast<TreeNode>()
+            .SelectMany(f => f.Items.Cast<TreeNode>())
+            .Where(n => types.Any(t => n.Equal(t) ?? false));
+
+        // Picking only ever sets types to checked and never unchecks types that were not picked.
+        foreach (var node in pickedNodes)
+            node.IsChecked = true;
     }
 }
